Writing XML attributes in the export is repetitive and easy to get wrong. Every attribute on the SOLMEREN_Recomposer header, the Data node and each Item takes three separate steps: create it, set its value, and append it. The Item loop also builds PID, Guid, Address and Matherial attributes and fills them, but never attaches them, so readers can't tell what actually reaches the file. I want each node's attributes to read as one short, ordered list of name and value. The written file must stay exactly the same, including attribute order, because the importer that reads it may depend on it.

Today every attribute the export writes follows the same three-step ritual. It calls document.CreateAttribute with a name, assigns .Value some lines later, and then, separately again, calls Attributes.Append on the owning node. CreateXML does this twice: once for ProjectName and version on SOLMEREN_Recomposer, once for the five attributes on Data. LoadDataToXML does it for every Item it writes. Because the three steps are spread over blocks, the order in which attributes land in the file is set only by the run of Append calls at the end. For Data that order is not the order of creation or of assignment, so finding out what a node looks like in the output means cross-referencing three places.

The Item loop is the worst case. It creates ten attributes: PID, Guid, Code, FullName, ShortName, LevelType, LayerName, ID, Address and Matherial. It assigns values to most of them and appends only six. PID, Guid and Matherial get values that are thrown away, and Address is never even assigned. There is also a StringBuilder named atr that is created and never used. An existing comment has to explain that only six attributes end up on the Item node, which shows the code itself no longer says it.

The cause is simply that there is no single operation for "put this name with this value on this node". So I want a small private helper, AppendAttribute, that takes a node, a name and a value. It creates the attribute through the document field, sets the value and appends it. Each node's attributes then become a list of calls whose order is exactly the order in the file. Since the helper uses the document field, it relies on CreateXML having already set that field. All three call sites run after document = new XmlDocument(), and LoadDataToXML already depends on that, so this adds no new constraint.

I also considered building the attributes from a dictionary or an array of name and value pairs and looping over it. That would hide the order inside a collection initializer, and it would force values that need mcDoc reads or string joins to be computed up front anyway. Separate calls keep each value's expression next to its name and need nothing beyond System.Xml, which the file already imports. Another option is to put the helper on the node side and call CreateAttribute through OwnerDocument. That works, but every node here is owned by the document field, so reusing the field is simpler and matches how the rest of the file creates nodes.

The output has to be byte-for-byte the same, because the file is consumed by another tool. For SOLMEREN_Recomposer the attributes stay ProjectName="Autodesk MagiCAD" and then version="2.00.14". The element is still appended to the document element before its attributes are added, and the result is the same either way. For Data the append order today is Source, DataListCount, Name, InputType, SyncName, so the calls go in that order and not in the creation order SyncName, DataListCount, Name, InputType, Source. The values stay "Name", the element count, "Здание", "8" and the empty string.

For Item the appended order today is Code, FullName, ShortName, LevelType, LayerName, ID, and the calls follow that. The four attributes that were never appended simply stop being created. CreateAttribute on an XmlDocument only produces a detached node and does not change the tree, so dropping them changes nothing in the saved file.

One thing I must not disturb is the sequence of mcDoc.getPartAttString calls inside the loop. Today ShortName's value is read first, then the type, system and storey names. The storey value is never used, but the call is made, and if it throws, the element lands in the error list through the catch. I keep all four reads, in the same order, before the Item element is created. That way an exception from any of them still leaves the partially built Item unattached, as it does now, because data.AppendChild comes last in both versions.

As a worked example, take an element whose filled index is "x?A1? B2", with a type name of Valve and a system name of S1. Split on '?' gives "x", "A1" and " B2", and the loop starts at index 1. Today that produces two Items, with Code "?A1" and "?B2", FullName "Valve S1", LevelType "5", LayerName "name" and ID equal to the element string. After the change the same two Items come out with the same six attributes in the same order. The only difference is that four throwaway attributes and the unused StringBuilder are no longer allocated per Item.

For the header, suppose elements holds three strings. Today Data comes out as Source="Name" DataListCount="3" Name="Здание" InputType="8" SyncName="". With the helper the calls run in that sequence and produce the identical element. The comment saying DataListCount records the collected count rather than the written Item count stays true, and I keep it next to that call.

Failure behaviour stays the same. If elements were somehow null, elements.Count would throw in CreateXML both before and after, and in both versions Data is already attached to SourceInformation when it does. If getPartAttString returns null, the Value setter receives null just as it does today. Exceptions inside the helper surface at the same points in the same try blocks, so Load's message boxes and LoadDataToXML's per-element catch see the same things.

Some comments become false and have to be fixed. The comment in the Item loop saying that only six of the created attributes end up on the node no longer describes anything, because only those six are created. I replace it with a note that FullName joins the type and system names with a space, and that the storey read is kept. The CreateXML summary still holds as written. Nothing public changes: Load, LoadAll and LoadSelect keep their signatures, and the ribbon command and tests construct Export and call them as before.

A test for this should pin the exact serialized file for a small set of elements, not just the node count. It should assert the attribute order on SOLMEREN_Recomposer, on Data and on each Item, and assert that no PID, Guid, Address or Matherial attributes appear. A case with an index yielding two codes should produce two Items in code order, and a case with no '?' should produce an empty Data node with DataListCount still equal to the number of elements.

@@ -277,14 +277,10 @@
             document = new XmlDocument();
             document.Load(pathXml);
 
-            XmlAttribute pr = document.CreateAttribute("ProjectName");
-            XmlAttribute ver = document.CreateAttribute("version");
-            pr.Value = "Autodesk MagiCAD";
-            ver.Value = "2.00.14";
             XmlNode SOLMEREN_Recomposer = document.CreateElement("SOLMEREN_Recomposer");
             document.DocumentElement.AppendChild(SOLMEREN_Recomposer);
-            SOLMEREN_Recomposer.Attributes.Append(pr);
-            SOLMEREN_Recomposer.Attributes.Append(ver);
+            AppendAttribute(SOLMEREN_Recomposer, "ProjectName", "Autodesk MagiCAD");
+            AppendAttribute(SOLMEREN_Recomposer, "version", "2.00.14");
 
             XmlNode SourceInformation = document.CreateElement("SourceInformation");
             document.DocumentElement.AppendChild(SourceInformation);
@@ -314,25 +310,26 @@
 
             XmlNode Data = document.CreateElement("Data");
             SourceInformation.AppendChild(Data);
-            XmlAttribute SyncName = document.CreateAttribute("SyncName");
-            XmlAttribute DataListCount = document.CreateAttribute("DataListCount");
-            XmlAttribute Name = document.CreateAttribute("Name");
-            XmlAttribute InputType = document.CreateAttribute("InputType");
-            XmlAttribute Source = document.CreateAttribute("Source");
-            SyncName.Value = string.Empty;
+            AppendAttribute(Data, "Source", "Name");
             // Records how many elements were collected, not how many Items LoadDataToXML writes;
             // these differ when an element yields no code or several.
-            DataListCount.Value = elements.Count.ToString();
-            Name.Value = "Здание";
-            InputType.Value = "8";
-            Source.Value = "Name";
-            Data.Attributes.Append(Source);
-            Data.Attributes.Append(DataListCount);
-            Data.Attributes.Append(Name);
-            Data.Attributes.Append(InputType);
-            Data.Attributes.Append(SyncName);
+            AppendAttribute(Data, "DataListCount", elements.Count.ToString());
+            AppendAttribute(Data, "Name", "Здание");
+            AppendAttribute(Data, "InputType", "8");
+            AppendAttribute(Data, "SyncName", string.Empty);
 
             return Data;
+        }
+
+        /// <summary>
+        /// Creates an attribute of the document field with the given name and value and appends it
+        /// to node, so the attributes of a node appear in the file in the order of the calls.
+        /// </summary>
+        private void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
@@ -380,40 +377,20 @@
                         string[] abcs = solmeren.Split(delimiter);
                         for (int i = 1; i < abcs.Count(); i++)
                         {
-                            XmlAttribute pid = document.CreateAttribute("PID");
-                            XmlAttribute guid = document.CreateAttribute("Guid");
-                            XmlAttribute code = document.CreateAttribute("Code");
-                            XmlAttribute fullname = document.CreateAttribute("FullName");
-                            XmlAttribute shortname = document.CreateAttribute("ShortName");
-                            XmlAttribute levTypeId = document.CreateAttribute("LevelType");
-                            XmlAttribute layerName = document.CreateAttribute("LayerName");
-                            XmlAttribute id = document.CreateAttribute("ID");
-                            XmlAttribute address = document.CreateAttribute("Address");
-                            XmlAttribute matherial = document.CreateAttribute("Matherial");
-                            pid.Value = sid;
-                            guid.Value = sid;
-                            shortname.Value = mcDoc.getPartAttString(sid, "/Part/Product/Type/Name");
-                            levTypeId.Value = "5";
-                            layerName.Value = "name";
-                            id.Value = sid;
-                            matherial.Value = "нет материала";
-
-                            // Only Code, FullName, ShortName, LevelType, LayerName and ID end up
-                            // on the Item node; FullName joins the part's type and system names
-                            // with a space.
+                            string shortname = mcDoc.getPartAttString(sid, "/Part/Product/Type/Name");
+
+                            // FullName joins the part's type and system names with a space; the
+                            // storey read stays so a failing read still lands in the error list.
                             string type = mcDoc.getPartAttString(sid, "/Part/Type/Name");
                             string systems = mcDoc.getPartAttString(sid, "/Part/System/Name");
                             string storey = mcDoc.getPartAttString(sid, "/Part/Storey/Name");
-                            fullname.Value = type + " " + systems;
-                            StringBuilder atr = new StringBuilder();
                             XmlNode instanceItem = document.CreateElement("Item");
-                            code.Value = "?" + abcs[i].Trim();
-                            instanceItem.Attributes.Append(code);
-                            instanceItem.Attributes.Append(fullname);
-                            instanceItem.Attributes.Append(shortname);
-                            instanceItem.Attributes.Append(levTypeId);
-                            instanceItem.Attributes.Append(layerName);
-                            instanceItem.Attributes.Append(id);
+                            AppendAttribute(instanceItem, "Code", "?" + abcs[i].Trim());
+                            AppendAttribute(instanceItem, "FullName", type + " " + systems);
+                            AppendAttribute(instanceItem, "ShortName", shortname);
+                            AppendAttribute(instanceItem, "LevelType", "5");
+                            AppendAttribute(instanceItem, "LayerName", "name");
+                            AppendAttribute(instanceItem, "ID", sid);
                             data.AppendChild(instanceItem);
                         }
                     }
